When saving a received data file fails and no reason comes back, the device is sent a reply with an empty message. The file name that the message held is gone too, so the user cannot tell which file failed or why. A failed save should always come back with readable text that names the file. Reasons that are already supplied must stay as they are.

In the failure branch the code assigns sMsg straight to task.Message, and the task then goes back to the device through StreamHelp.SendObj. The comment there says that Message held the file name until that moment. So the assignment does two things at once: it delivers the reason and it throws away the name. That is fine as long as sMsg has text. Nothing in the branch checks that it does, and a save that fails without explaining itself leaves the device with neither a reason nor a name.

Take a task whose Message is "stock.dat" and a failed save that leaves sMsg null. Today task.Message becomes null and that is what gets sent. With the fallback, the device receives "Received data file stock.dat, but could not save it." If the save instead supplies "Disk is full.", the device gets exactly that text both today and afterwards, because a non-empty reason is returned untouched.

I want the fallback text to be chosen before Message is overwritten, since Message is the handiest source of the name as the device itself wrote it. Simply skipping the assignment when sMsg is empty would be smaller, but then the device would find a bare file name where it expects an explanation, which is hardly better than nothing. I also assign the chosen text back to sMsg instead of only to the task, so that any later use of that variable in the method, probably the progress report on the host side, carries the same words as the device. Keeping the choice in a small private method leaves the branch short and puts the wording in one spot.

The wording says that the file was received but not saved, because by this point the transfer is over and only the save has gone wrong; someone reading it should not go looking for a connection problem. I do not try to guess a cause, as the branch knows only that the result was not OK. An empty string counts the same as null. If the name itself is null or empty, the text drops it and reads "Received the data file, but could not save it.", which avoids a sentence with a hole in it. A reason made only of spaces still passes through as it is; I see no need to second-guess text that was supplied.

The reply keeps its shape: it is the same ServerTask, sent at the same point with the same result, and only a message that would have been null or empty differs. DeviceListener calls Run(task, ref excel), and that signature is unaffected. It still has to be checked that no device-side code treats an empty message on failure as a signal of its own, though that seems unlikely. Tests should pin down four cases for a failed save: a null reason and an empty reason with a file name, a supplied reason that arrives unchanged, and a missing reason together with a missing name.

@@ -127,7 +127,10 @@
             }
             else
             {
-                // On failure the device receives sMsg in place of the file name that Message held.
+                // The save can fail without giving a reason, so make sure there is a text to send.
+                // On failure the device receives it in place of the file name that Message held,
+                // so the name has to be read before Message is replaced.
+                sMsg = GetSaveFailedMessage(sMsg, task.Message);
                 task.Message = sMsg;
             }
                 
@@ -136,6 +139,24 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Picks the text that explains a failed save. A reason that came back from the save is
+        /// returned unchanged. Without one, the text is made here and names the file, because on
+        /// the device it takes the place of the file name.
+        /// </summary>
+        /// <param name="reason">Text given by the save; may be null or empty.</param>
+        /// <param name="fileName">File name announced by the device; left out when empty.</param>
+        private static string GetSaveFailedMessage(string reason, string fileName)
+        {
+            if (!String.IsNullOrEmpty(reason))
+                return reason;
+
+            if (String.IsNullOrEmpty(fileName))
+                return "Received the data file, but could not save it.";
+
+            return "Received data file " + fileName + ", but could not save it.";
+        }
 
         /// <summary>
         /// Both paths are made absolute, and a trailing separator is added to the base so that a
